A 3D cell that has no width or height, such as a collapsed row or a column dragged to zero width, is treated as a rendering error. The placeholder code still tries to build a bitmap the size of the cell, which cannot work for an empty area. The renderer then logs an error and swaps the helpful tooltip for "Error rendering 3D image" on every repaint. Such a cell should keep the normal tooltip, get no image and log nothing. A placeholder SVG that declares no usable size should fail with a clear message instead of drawing something nonsensical.

Today `GetSvgAsBitmapOfGivenSize` always goes on to `new Bitmap(width, height)` with the cell size from `args.Width` and `args.Height`. Before that it computes `ratio = Math.Min(height / height1, width / width1)`. When one cell side is 0, the ratio becomes 0. The scaled icon size `width2` x `height2` is then 0 x 0, and nothing complains until the bitmap is built. A `Bitmap` cannot have a zero dimension, so the constructor throws an `ArgumentException`. `RenderCore` catches it, logs "Error rendering 3D image placeholder" at error level and overwrites the tooltip with the error text. An empty cell is ordinary in a table, not a failure, so this is wrong on every count.

Here is an example with a 200x0 cell and an SVG that declares 50x50. Under the present lines the ratio is min(0/50, 200/50) = 0. The translation becomes (100, 0), and the bitmap constructor then throws. The user sees the error tooltip and the log gains one error entry per repaint. Under the new lines the helper returns immediately with a null image. `RenderCore` has already set "Right click to send to the 3D viewer." and leaves it in place. No image is set and nothing is logged. A normal 200x100 cell is untouched. It still gets a ratio of 1.4, a 70x70 icon and a 200x100 bitmap, as the existing comment works out.

I put the guard at the very top of the helper, before the XML is parsed. This way an empty cell does not pay for loading the SVG, and it never reaches the ratio arithmetic. The helper already hands its result back through `out Image image`, so the natural signal is a null image. I assign `image = null` first, and that also keeps the compiler happy on the early return. I do not add a boolean return value or a new overload. The method is private and only `RenderCore` calls it, so a null check there is all the caller needs. I treat negative sizes like zero, because `new Bitmap` rejects them as well.

I considered leaving the helper alone and checking `args.Width` and `args.Height` in `RenderCore` instead. But the helper is the code that knows it is about to build a bitmap of that size. Keeping the rule there means any later caller gets the same behaviour. I also keep the tooltip: it is set before the helper runs and is still correct for a cell that simply has no room for the icon.

The same arithmetic has a second degenerate case on the SVG side. If the resource declares a width and a height of 0, both `height / height1` and `width / width1` become infinity, and so does the ratio. Then `width1 * ratio` is 0 times infinity, which is NaN. The `> maxSize` test is false for NaN, so the cap is skipped. NaN sizes and translations are then handed to the SVG renderer, and what it draws is undefined. That is a broken resource rather than an odd cell, so the right outcome is an error. I throw an `InvalidOperationException` that names the declared size. `RenderCore` already catches it, logs it and shows the error tooltip, so the failure path stays the same and only becomes readable. `InvalidOperationException` comes from `System`, which is already imported.

In `RenderCore`, `SetImage` is now called only when the image is not null. The order of calls stays as it is: the tooltip is set first, then the helper runs, then the image is set. The catch block and its messages are unchanged.

Two comments need to change to stay true. The file header says the SVG is always rasterized into a bitmap the size of the cell, and that any failure becomes an error tooltip. It now also has to say that an empty cell is not a failure and gets only the tooltip. The doc comment on the helper says "The returned bitmap has the full cell size". It must now mention that no bitmap is made, and the image is null, when the cell has no area.

Tests should pin down four cases. Cells of 0xN, Nx0 and 0x0 must yield no image, no logged error and the "Right click" tooltip. A 200x100 cell must still produce a 200x100 bitmap. Feeding the helper an SVG with a zero width must surface the new exception message through the logged error and produce the error tooltip.

@@ -4,7 +4,8 @@
  * checks the value and its content type. GetSvgAsBitmapOfGivenSize then parses the embedded SVG
  * resource, scales it to fit the cell within Max3DIconSize, centers it and rasterizes it into a
  * bitmap the size of the cell. The cell's own string is never drawn. Any failure is logged and
- * shown as an error tooltip instead of an image.
+ * shown as an error tooltip instead of an image. A cell with no width or height is not a failure:
+ * it keeps the normal tooltip and simply gets no image.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,19 @@
         /// <summary>
         /// The SVG bytes are decoded as UTF-8 text and loaded into an XmlDocument first, so
         /// malformed XML throws here and is caught in RenderCore. The returned bitmap has the full
-        /// cell size, and the icon covers only its centered part.
+        /// cell size, and the icon covers only its centered part. When the cell has no width or
+        /// no height, no bitmap can be made and image is null.
         /// </summary>
         private void GetSvgAsBitmapOfGivenSize(byte[] svg, int width, int height, int maxSize, out Image image)
         {
+            image = null;
+            if (width <= 0 || height <= 0)
+            {
+                // A cell without area cannot hold a bitmap (new Bitmap rejects a zero or negative
+                // size), so there is nothing to draw and nothing to report.
+                return;
+            }
+
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(Encoding.UTF8.GetString(svg));
             var svgDocument = Svg.SvgDocument.Open(xmlDoc);
@@ -48,6 +58,13 @@
             // 1 - Compute the ratio to scale image in the space
             var width1 = svgDocument.Width.Value;
             var height1 = svgDocument.Height.Value;
+            if (width1 <= 0 || height1 <= 0)
+            {
+                // A zero size would turn the ratio below into infinity and the scaled size into NaN.
+                throw new InvalidOperationException(
+                    "The 3D placeholder SVG must declare a positive width and height, but declares " +
+                    width1 + "x" + height1 + ".");
+            }
             float ratio;
             // Taking the smaller of the two axis ratios lets the whole icon fit the cell. Dividing
             // the int cell sizes by the float SVG sizes gives float division.
@@ -105,7 +122,11 @@
                     {
                         renderingResult.SetTooltip("Right click to send to the 3D viewer.");
                         GetSvgAsBitmapOfGivenSize(Properties.Resources._3dVizSVG, args.Width, args.Height, Max3DIconSize, out var image);
-                        renderingResult.SetImage(image);
+                        if (image != null)
+                        {
+                            // A cell without area keeps only the tooltip set above.
+                            renderingResult.SetImage(image);
+                        }
                     }
                 }
                 catch (Exception ex)
